When a controller is set to pool mode but its GameObject has no GrassPool component, Init quietly falls back to generating grass through the creators. That grass is never distance-culled. The camera's per-layer cull distances are never written. Later changes to Grass1Distance, Grass2Distance or Grass3Distance, such as those made from the debug UI, also have no effect. The result is grass drawn all the way to the far clip plane.

The fallback grass should be culled exactly as in simpleCulling mode. Only a controller whose grass is really run by a GrassPool should leave the camera's cull distances alone.

Init has two ways out for pool mode. If GetComponent finds a GrassPool, the pool gets the data, Inited is set and Init returns. If no pool is found, execution continues into the creator path. Layers are recorded, GenerateGrass runs on each present creator, Inited is set and UpdateCamera is called. The comment above that branch says so openly, so the fallback is intended. What follows from it is not.

UpdateCamera decides whether to touch the camera by testing `Inited && grassType != GrassType.pool`. That test looks at the mode the user picked, not at the path Init actually took. In the fallback the mode is still pool, so the condition is false. The layer distances are never written, even though real grass objects now sit on Grass1Layer, Grass2Layer and Grass3Layer. The distance setters route through UpdateCamera too, so they are dead as well. GrassDebug, which probably sets Grass3Distance from a slider scaled by farClipPlane, would appear to work while changing nothing on screen.

Take an example. The mode is pool with no GrassPool component, grassCreator1's prefab is on layer 8, and grass1Distance is 20. Today layerCullDistances[8] keeps whatever the camera had, normally 0, which Unity treats as "use the far clip plane". Setting Grass1Distance to 35 afterwards also leaves it at 0. With the fix the entry becomes 20 right after Init and 35 after the setter. That matches what the same setup gives in simpleCulling mode today.

The root cause is that the condition works from configuration rather than from outcome. I could force grassType to simpleCulling inside Init when no pool is found. But grassType is a serialized field, and GrassType_ exposes it to other code. Rewriting it at runtime would change what callers read back, and in the editor it could leak into saved data. I would rather record the path Init took in a private, non-serialized flag. It is set only when a GrassPool really takes over. UpdateCamera then asks "is a pool handling this?" instead of "is the mode pool?". The serialized setting, the public property and the other two modes keep their current behaviour.

The flag is cleared at the start of Init and set just before pool.Init runs. Setting it before rather than after costs nothing and keeps it correct if the pool reads distances during its own Init. Any setter call at that point still does nothing because Inited is false. Clearing it first means a second Init on the same controller reflects the current state. So if the GrassPool component has been removed since the first Init, the fallback gets culling.

Update needs no change. It tests `grassType == GrassType.scale` first, so neither a pool-mode controller nor its fallback ever touches distancesJob, which is only created in scale mode. The fallback then behaves like simpleCulling: generated grass plus per-layer cull distances, with no scaling job. That matches what the Init comment promises by calling it "the creator path used by the other modes".

Two comments become wrong or incomplete. The Grass1Distance setter comment says UpdateCamera "does nothing before Init or in pool mode". That now has to say it does nothing while a GrassPool handles the grass. The Init comment should state that the fallback receives simpleCulling-style cull distances. The new field gets a summary explaining why the camera update follows the path taken rather than the selected mode. Without that, a future reader would likely "simplify" it back to the grassType test.

For tests, the existing scale-mode check that layerCullDistances[8] equals 50 must still pass, and it does because poolHandled stays false there. Two new cases should be pinned down. First, a pool-mode controller built without a GrassPool must end Init with the creator layers' cull distances equal to the configured distances, and must follow a later setter call. Second, a pool-mode controller with a GrassPool must leave layerCullDistances exactly as they were before Init.

@@ -55,7 +55,8 @@
                 return grass1Distance;
             }
             // Reaches the camera at once through UpdateCamera, which does nothing before Init or
-            // in pool mode; in scale mode the job picks up the new value at its next restart.
+            // while a GrassPool component handles the grass; in scale mode the job picks up the
+            // new value at its next restart.
             set {
                 grass1Distance = value;
                 UpdateCamera();
@@ -82,6 +83,13 @@
 
         public System.Action onGrassProcessed;
         private DistancesJob distancesJob;
+
+        /// <summary>
+        /// True only when Init handed the grass to a GrassPool component. Pool mode without that
+        /// component generates grass through the creators and is culled like simpleCulling, so
+        /// the camera update follows the path Init actually took rather than the chosen mode.
+        /// </summary>
+        private bool poolHandled;
 
         /// <summary>
         /// Filled only in scale mode; index i in each list matches index i of the origin-scale
@@ -96,10 +104,13 @@
             cameraTransform = camera.transform;
             // Pool mode returns here without setting the grass layers or cull distances; if no
             // GrassPool component is found, execution falls through to the creator path used by
-            // the other modes.
+            // the other modes and the generated grass gets the same per-layer cull distances as
+            // in simpleCulling mode.
+            poolHandled = false;
             if (grassType == GrassType.pool) {
                 GrassPool pool = GetComponent<GrassPool>();
                 if (pool != null) {
+                    poolHandled = true;
                     pool.Init(poolsData, this);
                     Inited = true;
                     return;
@@ -202,7 +213,9 @@
 
         private float[] distances;
         public void UpdateCamera() {
-            if (Inited && grassType != GrassType.pool) {
+            // Skipped only when a GrassPool really runs the grass; pool mode that fell back to the
+            // creators still needs its layers culled.
+            if (Inited && !poolHandled) {
                 // Unity's layerCullDistances is indexed by layer number and holds 32 entries; the
                 // edited array only takes effect once it is assigned back to the camera.
                 distances = camera.layerCullDistances;
